Someone who subscribes to a bulk operation's notifications a moment after the operation starts misses everything raised before that point. A short operation can even finish unseen, leaving the subscriber waiting for events that never come. Subscribing to a bulk operation should first deliver that operation's recent events, in their original order, and then continue live. Recent means at most the last 50 events, none older than 30 seconds, so that stale progress does not resurface. This applies to every subscriber of an operation id, including a second one. Events must not go missing when the first notification and the first subscription coincide.

Bulk operation events are routed through a map from operation id to a plain Subject. BulkOperationStatusChanged looks the id up, creates a subject if there is none, and pushes the event. SubscribeBulkOperation does the same lookup and returns the subject. A plain Subject remembers nothing, so an event pushed while it has no observers simply disappears. The existing comments say so openly, and they place the burden on the caller to subscribe before the operation's events arrive.

That burden is hard to carry. A caller probably learns the operation id from whatever starts the operation, and by then the first notifications may already be on their way. For a long operation the loss is some early progress. For a short one it can be every event, including the last, and the subscriber has no means of telling that apart from an operation that has not begun. The rest of the class already treats late subscribers kindly in places: the header says that monitor, gateway and upgrade streams replay their latest value.

Replaying only the latest value would be the smallest step, but it suits state better than a sequence. A bulk operation raises a series of events, and a consumer may well count or list them, so I want the recent run rather than only its end. Unlimited replay goes too far the other way: the service is registered as a singleton, so the subjects in the map can live as long as the application, and an unbounded buffer per id would keep growing. ReplaySubject accepts both a count and a time window, which fits this need without any hand-written queue or locking. I settle on 50 events and 30 seconds.

Take an operation that raises three events, with the caller subscribing two seconds after the last of them. Today the handler creates a Subject, pushes three events to nobody, and the caller receives nothing. With the replaying subject the caller receives all three in order and then anything that follows. If 60 events arrive within a few seconds before the subscription, the caller gets the last 50, events 11 to 60. If the only event is 40 seconds old, nothing is replayed and the caller waits for live events, just as it does now.

There is a second way to lose events, and replay alone does not cure it. Both methods call TryGetValue and then TryAdd, and both ignore the result of TryAdd. If the handler and a subscriber meet on a new id, each can build its own subject and only one is stored. The loser is then used anyway: either the event goes into a subject nobody can reach, or the subscriber holds one that never receives anything. Since the promise is that recent events reach the subscriber, both sides have to share one instance. I therefore put creation in a single helper based on GetOrAdd, which always returns the stored subject. It also keeps the replay limits in one place.

A caller will notice some differences. A second subscriber to the same id now receives recent events as well, where it used to see only new ones. Replayed events are also delivered on the subscribing thread, probably before Subscribe returns, so a handler should not assume that its subscription has already been stored. If some sender reuses an id for a new operation within 30 seconds, events from the previous run would be replayed too; the id is documented as a bulk operation id, so I expect this to be rare, but the senders still have to be checked.

Expired events are trimmed when the subject is next used, not by a timer. An idle id can therefore hold up to 50 events in memory after the window has passed. I accept that, because the count caps it, and removing entries from the map would need a reliable sign that an operation has ended.

Tests should pin down that events raised before the subscription arrive first and in order, that live events follow without duplicates, that only the last 50 of a longer run are replayed, and that two ids never mix. An early subscriber should still see each event exactly once. The comments that say there is no history must change along with the behaviour.

@@ -4,6 +4,7 @@
  * by type and source and pushes them into subjects. Monitor, gateway and upgrade streams replay
  * their latest value to late subscribers, while rule, RAS switch and quick-start streams replay
  * nothing. Device status and bulk operation subjects are kept per source id in concurrent maps.
+ * A device status subject replays its last value, a bulk operation subject its recent events.
  * Both the incoming handlers and the public getters create these entries lazily, so either side
  * may come first. RAS server states are also stored so they can be looked up directly.
  */
@@ -33,10 +34,20 @@
     private readonly IScheduleService _scheduleService;
     private readonly IUpgradeService _upgradeService;
     /// <summary>
-    /// One subject per bulk operation id, with no replay, so a subscriber only sees events raised
-    /// after it subscribed.
-    /// </summary>
-    private ConcurrentDictionary<Guid, Subject<SystemEvent>> _bulkmap = new();
+    /// One subject per bulk operation id. Each replays the recent events of its operation, limited
+    /// by BulkReplayCount and BulkReplayWindow, so a subscriber that comes slightly late does not
+    /// miss the start of the operation.
+    /// </summary>
+    private ConcurrentDictionary<Guid, ReplaySubject<SystemEvent>> _bulkmap = new();
+    /// <summary>
+    /// Largest number of past events a new subscriber of a bulk operation receives.
+    /// </summary>
+    private const int BulkReplayCount = 50;
+    /// <summary>
+    /// Events older than this are not replayed, so the progress of an operation that ended long ago
+    /// does not show up again.
+    /// </summary>
+    private static readonly TimeSpan BulkReplayWindow = TimeSpan.FromSeconds(30);
     /// <summary>
     /// Latest Available or NotAvailable state per RAS server id, written by RasEventReceived and
     /// read by GetRasServerStatus.
@@ -206,28 +217,25 @@
 
     private void BulkOperationStatusChanged(SystemEvent v)
     {
-        // If nobody has subscribed to this id yet, the new subject has no observers and this event
-        // is lost. A later SubscribeBulkOperation call only sees events that arrive after it.
-        if (!_bulkmap.TryGetValue(v.SourceId, out var subject))
-        {
-            subject = new Subject<SystemEvent>();
-            _bulkmap.TryAdd(v.SourceId, subject);
-        }
-        subject.OnNext(v);
-    }
-
-    /// <summary>
-    /// The subject keeps no history, so a caller must subscribe before the operation's events
-    /// arrive in order to see all of them.
+        // If nobody has subscribed to this id yet, the subject buffers the event and hands it to
+        // whoever subscribes within the replay window.
+        GetBulkSubject(v.SourceId).OnNext(v);
+    }
+
+    /// <summary>
+    /// Every subscriber first receives the recent events of the operation in their original order
+    /// and then the live ones. Events beyond the replay limits are not delivered.
     /// </summary>
     public IObservable<SystemEvent> SubscribeBulkOperation(Guid id)
     {
-        if (!_bulkmap.TryGetValue(id, out var subject))
-        {
-            subject = new Subject<SystemEvent>();
-            _bulkmap.TryAdd(id, subject);
-        }
-        return subject;
+        return GetBulkSubject(id);
+    }
+
+    private ReplaySubject<SystemEvent> GetBulkSubject(Guid id)
+    {
+        // GetOrAdd always returns the stored instance, so the handler and a subscriber that meet
+        // on a new id share one subject.
+        return _bulkmap.GetOrAdd(id, _ => new ReplaySubject<SystemEvent>(BulkReplayCount, BulkReplayWindow));
     }
 
     /// <summary>
